The album track row repeats itself in three places. The constructor looks up and casts the row's first grid twice, once to take the built-in image out and once to put the track count in. The two label properties repeat the same create-once-and-cache line. ConfigureDefaults copies font, colour and alignment in two nearly identical three-line blocks. Tidy the row so each of these steps is written once. The layout, the styling and the public label properties must behave exactly as they do now for the controller that creates and configures these rows.

The constructor swaps the row's built-in image for a track-count label, and it does this in two separate steps. First it evaluates `(Children [0] as Grid)?` to remove `ImageView.AsNative ()`. After setting the render transform and the column, it evaluates `(Children [0] as Grid)?` again to insert `TrackCountLabel` at index 0. The cast and the null-conditional appear twice for what is one operation. Split up like this, the steps read as unrelated, and a reader has to see for themselves that both target the same grid and both silently do nothing when the first child is not a grid.

I want to pull that swap into one private method. It sets the column, fetches the grid once, returns early if it is null, and then removes the image and inserts the count. The original calls `Grid.SetColumn (TrackCountLabel, 0)` no matter whether the cast succeeds, so I keep that call before the null check. That way the attached property ends up set in every case, just as it is now. The render transform stays in the constructor with its comment, because it concerns how the label is drawn, not where it sits in the grid.

There is one ordering difference. Today the image is removed before `TrackCountLabel` is first read. After the change, the first read happens at the render-transform line, and the removal follows in the helper. Creating a label through `CreateView` probably does not touch the row's grid, so the final children come out the same. This still has to be checked against how `CreateView` behaves. Take the case where the first child is a grid holding the image at index 0 followed by the title. Old and new code both leave the grid starting with the count label in column 0, followed by the title. Now take the case where the first child is not a grid. The old code sets the column and then skips both grid operations through the two null-conditionals. The new code sets the column and returns early, so the outcome is again the same.

The two label properties each spell out `field = field ?? this.CreateView<Label> ()`. A small helper that takes the backing field by `ref` states that pattern once. `TrackCountLabel` and `DurationLabel` stay public, get-only and typed `Label`, so the controller's `CreateView<AlbumDetailListViewRow>` and `AsNative<AlbumDetailListViewRow>` uses are unaffected. The current doc comment talks only about the track-count label ("it"), although the same is true of both. Since the helper now makes the caching shared, I reword the comment to cover both labels. The constructor reads `DurationLabel` first and `TrackCountLabel` second, so both are created there, as before.

ConfigureDefaults copies `Font` and `TextColour` from a base label and then sets `HorizontalGravity`, once for the count (from `TextLabel`, Left) and once for the duration (from `DetailTextLabel`, Right). I fold those six assignments into a static helper that takes the target label, the source label and the gravity. The helper keeps the per-label order of font, then colour, then gravity, and I call it for the count first and the duration second. The setters therefore run in exactly the sequence they do today. `AccessoryView = DurationLabel` remains the last statement.

The helper's source parameter is typed `Label`. `TextLabel` and `DetailTextLabel` come from the base row and expose `Font` and `TextColour` the same way these labels do, so they are probably the same `Label` type. That needs confirming when this compiles. If they turn out to be a different type, the parameter has to take that type instead. I considered passing the font and colour values in directly to avoid the question. That would leave the call sites nearly as long as the code they replace, so it would not remove the duplication.

I leave `ArrangeOverride` as it is. Copying the title label's margin onto the count after each arrange is a single assignment with nothing to share. The private grid-swap method sits just after it, ahead of the public label properties. The file header still describes the behaviour accurately: the image is removed from the first grid and the count is placed at the front in column 0. So the header needs no change.

A test should build a row and check three things. The first child grid's child at index 0 is the track-count label, in column 0. The image's native view is no longer among that grid's children. After `ConfigureDefaults`, the count has the title's font and colour with left gravity, the duration has the detail label's font and colour with right gravity, and the accessory view is the duration label. These checks should pass unchanged before and after the refactor.

@@ -25,13 +25,11 @@
             DurationLabel.Margin = new Thickness (0, 0, 10, 0);
 
             ImageView.Image = (WelbeBex.Xplat.UI.Image)Icon.Image ("chevron-left", 20, (Color)Colour.Transparent);
-            (Children [0] as Grid)?.Children.Remove (ImageView.AsNative ());
 
             // Shifts the count 8 units to the right when drawn, without changing its layout slot.
             TrackCountLabel.RenderTransform = new TranslateTransform (8, 0);
 
-            Grid.SetColumn (TrackCountLabel, 0);
-            (Children [0] as Grid)?.Children.Insert (0, TrackCountLabel);
+            PutTrackCountInImageSlot ();
         }
 
         protected override Size ArrangeOverride (Size arrangeBounds)
@@ -46,25 +44,49 @@
         }
 
         /// <summary>
-        /// Created on first read and then cached; the constructor's first read is what creates it.
+        /// Takes the row's built-in image out of the first grid and puts the track count at the
+        /// front of that grid in column 0. Leaves the grid alone if the first child is not a grid.
         /// </summary>
-        public Label TrackCountLabel => trackCountLabel = trackCountLabel ?? this.CreateView<Label> ();
+        void PutTrackCountInImageSlot ()
+        {
+            Grid.SetColumn (TrackCountLabel, 0);
 
-        public Label DurationLabel => durationLabel = durationLabel ?? this.CreateView<Label> ();
+            var grid = Children [0] as Grid;
+            if (grid == null)
+                return;
+
+            grid.Children.Remove (ImageView.AsNative ());
+            grid.Children.Insert (0, TrackCountLabel);
+        }
+
+        /// <summary>
+        /// Both labels are created on first read and then cached; the constructor's first reads are
+        /// what create them.
+        /// </summary>
+        public Label TrackCountLabel => CachedLabel (ref trackCountLabel);
+
+        public Label DurationLabel => CachedLabel (ref durationLabel);
+
+        Label CachedLabel (ref Label field) => field = field ?? this.CreateView<Label> ();
 
         public override void ConfigureDefaults ()
         {
             base.ConfigureDefaults ();
 
-            TrackCountLabel.Font = TextLabel.Font;
-            TrackCountLabel.TextColour = TextLabel.TextColour;
-            TrackCountLabel.HorizontalGravity = HorizontalGravity.Left;
-
-            DurationLabel.Font = DetailTextLabel.Font;
-            DurationLabel.TextColour = DetailTextLabel.TextColour;
-            DurationLabel.HorizontalGravity = HorizontalGravity.Right;
+            StyleLike (TrackCountLabel, TextLabel, HorizontalGravity.Left);
+            StyleLike (DurationLabel, DetailTextLabel, HorizontalGravity.Right);
 
             AccessoryView = DurationLabel;
         }
+
+        /// <summary>
+        /// Gives the label the source label's font and text colour, then the given gravity.
+        /// </summary>
+        static void StyleLike (Label label, Label source, HorizontalGravity gravity)
+        {
+            label.Font = source.Font;
+            label.TextColour = source.TextColour;
+            label.HorizontalGravity = gravity;
+        }
     }
 }
